A split button that is too small for its contents paints badly. A caption wider than the space beside the dropdown arrow starts left of the control and runs across the split and the arrow. When the button is narrower than its fixed columns, the background slices overlap or get negative sizes, and the focus outline crosses itself on very small buttons.

Keep the caption clear of the arrow, ending it with an ellipsis when it does not fit. Let slices, arrow and focus outline shrink sensibly on small buttons. Buttons with enough room must look exactly as they do today.

The trouble has one root: every measurement in this drawer assumes there is room. The grid subtracts fixed widths from the client width and takes whatever comes out, the text is centred in an area without asking whether it fits, and the focus outline uses 8-pixel arcs whatever the box. None of these steps has an answer for the case where the subtraction goes below zero, so I want to give each of them one.

The text is the case most people would meet, because it needs only a long caption, not an odd button size. On a 100x30 button the text area is 100 - 8 - 7 = 85 wide. A caption measuring 120x14 gets the point ((85-120)/2, (30-14)/2), which is (-17.5, 8). DrawString then has no bounds, so the first letters fall off the left side and the rest runs to 102.5, straight over the split and the arrow.

The natural limit already exists in the arithmetic. The split column begins at 4 + 81 = 85 on that button, which is exactly the right edge of the text area. Subtracting one border, the split and the arrow gives the same number as two borders and the arrow, and it says what the value means, so I write it that way. The constants are both 4, so the result does not move.

For a caption that fits, I keep the same centred point and the same DrawString overload, because the look of ordinary buttons must not shift by even a fraction of a pixel. The test is simply whether the measured width is at most the area's width. A 40x14 caption on the 100x30 button still lands at (22.5, 8).

For one that does not fit, I draw into a rectangle covering the body column only: x = 4, width 85 - 4 = 81, with the same y and height the centring already gives. With NoWrap and EllipsisCharacter trimming, the 120-pixel caption starts inside the left border and ends in an ellipsis before the split. I start it at the border and not at 0 because a trimmed caption fills its area, and at 0 it would sit on the left edge slice. If the body has no width at all, there is nothing sensible to show and the text is left out.

I considered clipping the existing centred text to the body instead. That protects the arrow, but it hides the start of the caption as well as the end, and the start is usually the part that identifies a command. Shrinking the font is another route, but it would make neighbouring buttons look inconsistent. Trimming at the end is what users of desktop controls expect.

The grid is the second part. centerWidth is the client width less 8, 4 and 7, so below 19 pixels it turns negative. At 16x30 it is -3: the body rectangle starts at x = 4 with width -3, the split starts at x = 1 and lies over the left edge, and the arrow cell starts at 5. The same happens vertically below 8 pixels, where heightWithoutBorder drops under zero and the bottom row climbs into the top one.

I replace the fifteen hand-written rectangles with three row heights and five column widths, walked in a nested loop. The order matters more than the form here: the slices and the arrow pick their cells by index, with the middle arrow cell at 8. Rows on the outside and columns on the inside reproduce that order. Spelling out fifteen bounded expressions would work too, but every offset would have to repeat the same limits, and one slip would open a gap.

Each column is bounded by the space still free when its turn comes. An edge takes at most half the width, then the arrow, then the split, and the body gets the rest. That ranking is deliberate: the body is only filler, while the arrow is what tells a user this is a split button. At 16x30 the widths become 4, 0, 1, 7 and 4, which sum to 16. At 100x30 they are 4, 81, 4, 7 and 4, with rows of 4, 22 and 4, the same cells as now. The split column also finally uses SplitWidth, so the grid no longer depends on it equalling the border width.

A shrunken grid can contain cells without width or height, and I would rather not hand those to DrawImage at all. That calls for one place that pairs images with rectangles, so the normal and the selected backgrounds both pass their fifteen slices, in grid order, to a shared loop that skips empty cells. Both methods keep their signatures and each keeps its own image set. The one name that breaks the pattern, SplitbuttonSl_Tl, has to stay spelled as it is.

The arrow follows its cell. In a cell 7 or more pixels wide, it is still 7x6 and keeps its position: the 7x22 cell at (89,4) gives (89, 13). In a 4-pixel cell it becomes 4x3, keeping its proportions with integer division, and in a 1-pixel cell its height comes out as 0 and nothing is drawn. I scale by width only. A low button, for instance one with a 4-pixel middle row, draws the full arrow slightly over its cell today and still looks right, so reducing it there would change a working case.

The focus outline has the same flaw on a smaller scale. Its right arcs start at Width - 2 - 8, which is negative below a width of 10, so the left and right arcs swap places and the line crosses itself. Limiting the arc to the smaller side of the inset box cures that, and a box with no size gets no outline. From 10x10 upwards the arc stays 8 and the path is identical.

I leave the protected surface alone. DrawArrow stays virtual with its rectangle and graphics parameters, DrawText stays the same override, and the constants keep their values, since derived drawers may rely on them. The only difference an overriding DrawArrow could notice is a changed cell on a very narrow or very low button. DrawerFactory registers a single instance of this drawer for SplitButton under the default style, so all sizing must come from the control being painted and nothing may be remembered between paints.

A test should pin both sides of the boundary. Painting at 100x30 with a short caption ought to give the same bitmap before and after. At 19 pixels wide the body is exactly 0 and at 18 the split starts to give way, so those widths are worth checking for columns that add up and never go negative. For the caption, a long string on a 100-pixel button should leave the pixels from x = 85 onwards equal to those of the same button with empty text. Rendering at 1x1 with focus should simply complete.

@@ -6,7 +6,9 @@
  * focused, a yellow rounded outline. The grid order from InitializeBackgroundRectangles is the
  * index order that the background methods and DrawArrow depend on: 0–4 is the top border row, 5–9
  * the middle row and 10–14 the bottom row. Each row runs left to right as left edge, body, split,
- * arrow and right edge.
+ * arrow and right edge. A client area too narrow for every column gives up the body first, then the
+ * split, then the arrow and last the edges, and a cell left without size is not painted. Text wider
+ * than the area left of the split is cut short with an ellipsis inside the body.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,8 +24,8 @@
     internal class BlackFadeSplitButtonDrawer : CustomButtonDrawer
     {
         /// <summary>
-        /// Pixel size the dropdown arrow image is drawn at. ArrowWidth is also the width of the
-        /// arrow cell in the top and bottom rows, and it is taken out of the text area.
+        /// Largest pixel size the dropdown arrow image is drawn at. ArrowWidth is also the width of
+        /// the arrow column while the control has room for it, and it is taken out of the text area.
         /// </summary>
         protected const int ArrowWidth = 7;
         protected const int ArrowHeight = 6;
@@ -34,9 +36,8 @@
 
         /// <summary>
         /// Thickness of the border slices and diameter of the region's corner arcs. SplitWidth is
-        /// subtracted when centerWidth is computed, while the split column is laid out
-        /// ButtonBorderWidth wide, so the top and bottom rows fill the full width only while the
-        /// two values are equal.
+        /// the width of the split column. The border slices and the split column get these sizes
+        /// only while the control has room for them.
         /// </summary>
         protected const int ButtonBorderWidth = 4;
         protected const int SplitWidth = 4;
@@ -79,11 +80,21 @@
 
         protected virtual void DrawArrow(Rectangle rectangle, Graphics graphics)
         {
+            // A cell narrower than ArrowWidth gets a smaller arrow of the same proportions: 4x3 in
+            // a 4-pixel cell, and none at all in a 1-pixel cell.
+            var arrowWidth = System.Math.Min(ArrowWidth, rectangle.Width);
+            var arrowHeight = ArrowHeight * arrowWidth / ArrowWidth;
+
+            if (arrowHeight <= 0)
+            {
+                return;
+            }
+
             // Centres the arrow in the cell and then moves it down 1 pixel. For a 7x22 cell at
             // (89,4): x = 89 + (7-7)/2 = 89 and y = 4 + (22-6)/2 + 1 = 13.
-            var arrowPoint = new Point(rectangle.Left + (rectangle.Width - ArrowWidth) / 2, rectangle.Top + (rectangle.Height - ArrowHeight) / 2 + 1);
+            var arrowPoint = new Point(rectangle.Left + (rectangle.Width - arrowWidth) / 2, rectangle.Top + (rectangle.Height - arrowHeight) / 2 + 1);
             
-            var arrowRect = new Rectangle(arrowPoint.X, arrowPoint.Y, ArrowWidth, ArrowHeight);
+            var arrowRect = new Rectangle(arrowPoint.X, arrowPoint.Y, arrowWidth, arrowHeight);
             graphics.DrawImage(Resources.DropdownArrow, arrowRect);
         }
 
@@ -91,15 +102,36 @@
         protected override void DrawText(CustomButton button, Graphics graphics)
         {
             var foreBrush = GetTextBrush(button);
-            // The text area starts at the control's left edge and excludes both borders and the
-            // arrow width. For a 100-pixel-wide button it is 100 - 8 - 7 = 85 wide.
-            var textRegion = new Rectangle(0, 0, button.Width - ButtonBorderWidth * 2 - ArrowWidth, button.Height);
+            // The text area starts at the control's left edge and ends where the split begins. For
+            // a 100-pixel-wide button it is 100 - 4 - 4 - 7 = 85 wide.
+            var textRegion = new Rectangle(0, 0, button.Width - ButtonBorderWidth - SplitWidth - ArrowWidth, button.Height);
             var textSize = graphics.MeasureString(button.Text, button.Font);
             // Centres the measured string in that area. With text measuring 40x14 on a 100x30
             // button, the point is ((85-40)/2, (30-14)/2) = (22.5, 8).
             var textPoint = new PointF((textRegion.Width - textSize.Width) / 2, (textRegion.Height - textSize.Height) / 2);
 
-            graphics.DrawString(button.Text, button.Font, foreBrush, textPoint);
+            if (textSize.Width <= textRegion.Width)
+            {
+                graphics.DrawString(button.Text, button.Font, foreBrush, textPoint);
+                return;
+            }
+
+            // Wider text is confined to the body column, so that its start stays readable and its
+            // end cannot run over the split and the arrow. Without a body there is no text.
+            var bodyWidth = textRegion.Width - ButtonBorderWidth;
+
+            if (bodyWidth <= 0)
+            {
+                return;
+            }
+
+            var bodyArea = new RectangleF(ButtonBorderWidth, textPoint.Y, bodyWidth, textSize.Height);
+
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(button.Text, button.Font, foreBrush, bodyArea, format);
+            }
         }
 
         protected void DrawBackground(CustomButton button, Graphics graphics, IList<Rectangle> rectangles)
@@ -129,35 +161,40 @@
 
         private IList<Rectangle> InitializeBackgroundRectangles(Rectangle rectangle)
         {
-            var left = rectangle.X;
-            var top = rectangle.Y;
-            // The body column takes whatever width is left after two borders, the split and the
-            // arrow. For a 100x30 client area, centerWidth = 100 - 8 - 4 - 7 = 81 and
-            // heightWithoutBorder = 30 - 8 = 22.
-            var centerWidth = rectangle.Width - ButtonBorderWidth * 2 - SplitWidth - ArrowWidth;
-            var heightWithoutBorder = rectangle.Height - ButtonBorderWidth * 2;
-            
-            // With the 100x30 example, the columns start at x = 0, 4, 85, 89 and 96 with widths 4,
-            // 81, 4, 7 and 4. The rows start at y = 0, 4 and 26 with heights 4, 22 and 4. The
-            // middle arrow cell width is computed as 100 - 8 - 81 - 4 = 7.
-            return new List<Rectangle>
-            {
-                new Rectangle(left, top, ButtonBorderWidth, ButtonBorderWidth),
-                new Rectangle(left + ButtonBorderWidth, top, centerWidth, ButtonBorderWidth),
-                new Rectangle(left + ButtonBorderWidth + centerWidth, top, ButtonBorderWidth, ButtonBorderWidth),
-                new Rectangle(left + ButtonBorderWidth + centerWidth + ButtonBorderWidth, top, ArrowWidth, ButtonBorderWidth),
-                new Rectangle(rectangle.Right - ButtonBorderWidth, top, ButtonBorderWidth, ButtonBorderWidth),
-                new Rectangle(left, top + ButtonBorderWidth, ButtonBorderWidth, heightWithoutBorder),
-                new Rectangle(left + ButtonBorderWidth, top + ButtonBorderWidth, centerWidth, heightWithoutBorder),
-                new Rectangle(left + ButtonBorderWidth + centerWidth, top + ButtonBorderWidth, ButtonBorderWidth, heightWithoutBorder),
-                new Rectangle(left + ButtonBorderWidth + centerWidth + ButtonBorderWidth, top + ButtonBorderWidth, rectangle.Width - ButtonBorderWidth * 2 - centerWidth - ButtonBorderWidth, heightWithoutBorder),
-                new Rectangle(rectangle.Right - ButtonBorderWidth, top + ButtonBorderWidth, ButtonBorderWidth, heightWithoutBorder),
-                new Rectangle(left, top + ButtonBorderWidth + heightWithoutBorder, ButtonBorderWidth, ButtonBorderWidth),
-                new Rectangle(left + ButtonBorderWidth, top + ButtonBorderWidth + heightWithoutBorder, centerWidth, ButtonBorderWidth),
-                new Rectangle(left + ButtonBorderWidth + centerWidth, top + ButtonBorderWidth + heightWithoutBorder, ButtonBorderWidth, ButtonBorderWidth),
-                new Rectangle(left + ButtonBorderWidth + centerWidth + ButtonBorderWidth, top + ButtonBorderWidth + heightWithoutBorder, ArrowWidth, ButtonBorderWidth),
-                new Rectangle(rectangle.Right - ButtonBorderWidth, top + ButtonBorderWidth + heightWithoutBorder, ButtonBorderWidth, ButtonBorderWidth)
-            };
+            // Every column is bounded by the width still free when its turn comes: the edges first,
+            // then the arrow, then the split. The body takes the rest, so the columns always add up
+            // to the full width and none is negative. The rows follow the same rule.
+            var edgeWidth = System.Math.Min(ButtonBorderWidth, rectangle.Width / 2);
+            var arrowWidth = System.Math.Min(ArrowWidth, rectangle.Width - edgeWidth * 2);
+            var splitWidth = System.Math.Min(SplitWidth, rectangle.Width - edgeWidth * 2 - arrowWidth);
+            var centerWidth = rectangle.Width - edgeWidth * 2 - splitWidth - arrowWidth;
+
+            var edgeHeight = System.Math.Min(ButtonBorderWidth, rectangle.Height / 2);
+            var heightWithoutBorder = rectangle.Height - edgeHeight * 2;
+
+            // For a 100x30 client area the widths are 4, 81, 4, 7 and 4 and the heights 4, 22 and 4.
+            // For 16x30 the body is gone and the split is reduced: 4, 0, 1, 7 and 4.
+            var columnWidths = new[] { edgeWidth, centerWidth, splitWidth, arrowWidth, edgeWidth };
+            var rowHeights = new[] { edgeHeight, heightWithoutBorder, edgeHeight };
+
+            // Row by row and left to right, which is the index order the painting methods rely on.
+            var rectangles = new List<Rectangle>(columnWidths.Length * rowHeights.Length);
+            var top = rectangle.Top;
+
+            foreach (var rowHeight in rowHeights)
+            {
+                var left = rectangle.Left;
+
+                foreach (var columnWidth in columnWidths)
+                {
+                    rectangles.Add(new Rectangle(left, top, columnWidth, rowHeight));
+                    left += columnWidth;
+                }
+
+                top += rowHeight;
+            }
+
+            return rectangles;
         }
 
         /// <summary>
@@ -165,46 +202,33 @@
         /// therefore only needs to look right when scaled to its cell, not to match the cell size
         /// exactly.
         /// </summary>
+        private static void DrawSlices(Graphics graphics, IList<Rectangle> rectangles, params Image[] slices)
+        {
+            for (var i = 0; i < slices.Length; i++)
+            {
+                // A small control leaves some cells without width or height; they are skipped.
+                if (rectangles[i].Width > 0 && rectangles[i].Height > 0)
+                {
+                    graphics.DrawImage(slices[i], rectangles[i]);
+                }
+            }
+        }
+
         private void DrawNormalBackground(Graphics graphics, IList<Rectangle> rectangles)
         {
-            graphics.DrawImage(Resources.Splitbutton_TL, rectangles[0]);
-            graphics.DrawImage(Resources.Splitbutton_TC, rectangles[1]);
-            graphics.DrawImage(Resources.Splitbutton_TSplit, rectangles[2]);
-            graphics.DrawImage(Resources.Splitbutton_TArrow, rectangles[3]);
-            graphics.DrawImage(Resources.Splitbutton_TR, rectangles[4]);
-
-            graphics.DrawImage(Resources.Splitbutton_ML, rectangles[5]);
-            graphics.DrawImage(Resources.Splitbutton_MC, rectangles[6]);
-            graphics.DrawImage(Resources.Splitbutton_MSplit, rectangles[7]);
-            graphics.DrawImage(Resources.Splitbutton_MArrow, rectangles[8]);
-            graphics.DrawImage(Resources.Splitbutton_MR, rectangles[9]);
-
-            graphics.DrawImage(Resources.Splitbutton_BL, rectangles[10]);
-            graphics.DrawImage(Resources.Splitbutton_BC, rectangles[11]);
-            graphics.DrawImage(Resources.Splitbutton_BSplit, rectangles[12]);
-            graphics.DrawImage(Resources.Splitbutton_BArrow, rectangles[13]);
-            graphics.DrawImage(Resources.Splitbutton_BR, rectangles[14]);
+            // One line of slices per grid row.
+            DrawSlices(graphics, rectangles,
+                Resources.Splitbutton_TL, Resources.Splitbutton_TC, Resources.Splitbutton_TSplit, Resources.Splitbutton_TArrow, Resources.Splitbutton_TR,
+                Resources.Splitbutton_ML, Resources.Splitbutton_MC, Resources.Splitbutton_MSplit, Resources.Splitbutton_MArrow, Resources.Splitbutton_MR,
+                Resources.Splitbutton_BL, Resources.Splitbutton_BC, Resources.Splitbutton_BSplit, Resources.Splitbutton_BArrow, Resources.Splitbutton_BR);
         }
 
         private void DrawSelectedBackground(Graphics graphics, IList<Rectangle> rectangles)
         {
-            graphics.DrawImage(Resources.SplitbuttonSl_Tl, rectangles[0]);
-            graphics.DrawImage(Resources.SplitbuttonSl_TC, rectangles[1]);
-            graphics.DrawImage(Resources.SplitbuttonSl_TSplit, rectangles[2]);
-            graphics.DrawImage(Resources.SplitbuttonSl_TArrow, rectangles[3]);
-            graphics.DrawImage(Resources.SplitbuttonSl_TR, rectangles[4]);
-
-            graphics.DrawImage(Resources.SplitbuttonSl_ML, rectangles[5]);
-            graphics.DrawImage(Resources.SplitbuttonSl_MC, rectangles[6]);
-            graphics.DrawImage(Resources.SplitbuttonSl_MSplit, rectangles[7]);
-            graphics.DrawImage(Resources.SplitbuttonSl_MArrow, rectangles[8]);
-            graphics.DrawImage(Resources.SplitbuttonSl_MR, rectangles[9]);
-
-            graphics.DrawImage(Resources.SplitbuttonSl_BL, rectangles[10]);
-            graphics.DrawImage(Resources.SplitbuttonSl_BC, rectangles[11]);
-            graphics.DrawImage(Resources.SplitbuttonSl_BSplit, rectangles[12]);
-            graphics.DrawImage(Resources.SplitbuttonSl_BArrow, rectangles[13]);
-            graphics.DrawImage(Resources.SplitbuttonSl_BR, rectangles[14]);
+            DrawSlices(graphics, rectangles,
+                Resources.SplitbuttonSl_Tl, Resources.SplitbuttonSl_TC, Resources.SplitbuttonSl_TSplit, Resources.SplitbuttonSl_TArrow, Resources.SplitbuttonSl_TR,
+                Resources.SplitbuttonSl_ML, Resources.SplitbuttonSl_MC, Resources.SplitbuttonSl_MSplit, Resources.SplitbuttonSl_MArrow, Resources.SplitbuttonSl_MR,
+                Resources.SplitbuttonSl_BL, Resources.SplitbuttonSl_BC, Resources.SplitbuttonSl_BSplit, Resources.SplitbuttonSl_BArrow, Resources.SplitbuttonSl_BR);
         }
 
         private void DrawDisableBackground(Graphics graphics, IList<Rectangle> rectangles)
@@ -246,10 +270,16 @@
                 var focusePath = new GraphicsPath();
                 // The focus outline uses 8-pixel corner arcs on a box inset to Width-2 by
                 // Height-2. Consecutive AddArc calls in one figure are joined by straight lines,
-                // so four arcs give the full rounded border.
-                int arcWidth = 8;
+                // so four arcs give the full rounded border. In a box with a side under 8 pixels
+                // the arcs shrink to that side, so that opposite corners never cross.
                 int arcRight = button.Width - 2;
                 int arcBottom = button.Height - 2;
+                int arcWidth = System.Math.Min(8, System.Math.Min(arcRight, arcBottom));
+
+                if (arcWidth <= 0)
+                {
+                    return;
+                }
 
 
                 focusePath.AddArc(0, 0, arcWidth, arcWidth, 180, 90);
